The period grid query filter offers three optional rate thresholds, for the receive, gumchim and communication rates, each with its own on/off flag, value and comparison mode. Nothing tells the user in one place which of them are in force, and the only way back to the starting settings is to undo up to nine inputs by hand. The filter should offer a short readable description of the enabled thresholds that always matches the current inputs and says so when none is enabled, plus one operation that returns all three to their starting state. Existing properties and defaults must stay as they are.

The three rate filters are built from the same trio: a flag, a threshold and a comparison mode. Each of the nine properties forwards its setter straight to SetProperty and does nothing else. That is fine while each control is looked at on its own, but no member treats the three as a group. A view that wants to say which thresholds are in force has to bind nine properties and assemble the sentence itself, and a user who wants to start over has to touch every control again.

The need is real because a threshold has effect only when its flag is on. A value of 70 in the receive rate box says nothing about whether the query is filtered. The query code copies all nine values into its request, flags included, so an enabled filter that someone has forgotten about most likely makes the grid look short of rows without explaining why. A single line stating the enabled conditions is the cheapest remedy, and this class already owns everything needed to write it.

I keep the nine public properties exactly as they are by name, type and default. The request code reads each of them, and XAML probably binds to them too, so folding each trio into a small object of its own would be the tidier shape but would break every one of those readers. The repetition among the three regions is a price I accept. What I add sits beside the properties: a text property with a private setter, a private routine that rebuilds the text, and a public reset method.

The main question is how the text learns that something has changed. A computed property with only a getter would return the right answer when asked, but a bound control would never be told to ask again. The base class probably has a way to raise a change for another property name, but all I rely on here is the SetProperty call with a ref field and a value, which this class already uses everywhere. So the summary gets a backing field and goes through SetProperty like its neighbours, and the nine setters call the rebuild routine after storing their own value.

The order inside each setter matters. SetProperty has to run first, because the rebuild routine reads the public properties, and calling it earlier would describe the previous state. I call the routine unconditionally instead of testing a result from SetProperty. That method probably reports whether the value really changed, but I would rather not lean on that, and rebuilding a string from at most three parts costs nothing noticeable when a user changes a setting.

Take the receive filter with a threshold of 72.5 and the comparison mode left alone. Under the present lines, setting IsUseReceiveRateFilter to true and ReceiveRateFilterValue to 72.5 stores two values and leaves the user to put them together. Under the new lines, RateFilterSummary reads "수신율 72.5" followed by the name of the selected mode. If the communication filter is then enabled with its threshold untouched, a comma and "통신 성공율 70" with its own mode name follow. Switching both flags off brings the text back to "비율 필터 없음".

It does not matter in which order a caller fills in the trio. If the threshold is set to 72.5 while the flag is still off, the rebuild finds no enabled filter and the summary keeps saying that there is none. Once the flag goes on, the routine reads the stored 72.5. Setting the flag first gives a short-lived text with 70 and then the right one. Code that creates this view model and copies values into it therefore ends with a correct summary in either case.

The labels come from the Korean headings the class already gives the three regions, so the text uses the same vocabulary, and the order of the parts follows the order of the regions. The mode is printed through the enum's own text, which means a member name, or the bare number should the zero value have no member. I do not map modes to wording of my own, because that would require assumptions about the members of OverUnderType. If the view shows friendlier names for them, it is worth checking that the two agree.

I print the threshold without a format string. Rounding to one or two decimals would look neater, but then a threshold of 70.125 would appear as something other than what the query receives, and the whole point of the line is to state what is in force. A default of 70.0 simply prints as 70. I also leave out a percent sign. The values are probably percentages, but nothing in these properties says so, and a wrong unit would be worse than none. Number formatting follows the current culture, as is usual for display text.

When nothing is enabled I show a fixed phrase rather than nothing at all, since a blank area could equally mean that a binding is broken. The same constant initialises the backing field, and that is correct without any work in the constructor: the three flags have no initialiser, so they begin as false and the phrase is true from the first moment.

The reset needs one agreed starting threshold. At present the literal 70.0 stands separately in three field initialisers, and a reset method with its own copies would make six places that can drift apart. I therefore introduce one private constant of 70.0 and use it for the initialisers and the reset alike. The comparison modes go back to the enum's default, which is what the uninitialised fields hold now. A newly created instance thus has the same nine values as before.

Reset goes through the public properties, not the fields, so bound controls follow. It clears the three flags first. After the third flag is off the summary has its final text, and restoring thresholds and modes cannot alter it again. In the opposite order, a filter that is still enabled at 85 would briefly be described as enabled at 70, a condition that nobody chose. The method leaves the count checkboxes, the period and the project selection alone, because it is about the rate filters only, and its name says so.

I deliberately leave validation out. A threshold of 150 or a negative one is accepted today and reaches the request as typed; clamping it would change what a query does, which is a separate decision. The summary makes such a value easier to notice, since it repeats it unchanged. The summary's setter is private so that nobody can make the text disagree with the filters, which means a view has to bind it one way.

Tests should pin down the fixed phrase on a new instance, the text for one enabled filter and for all three in order, and that changing a threshold behind a disabled flag leaves the text alone. They should also check that a change to RateFilterSummary is announced when a flag, a threshold or a mode of an enabled filter changes. For the reset, all nine properties should be moved away from their defaults first and then compared with those of a new instance, with IsCompletionCountChecked and IsOperationCountChecked changed beforehand to show that they survive.

@@ -3,7 +3,8 @@
  * shares the main view model singleton and copies its project list at construction, dropping both
  * kinds of dummy entries. It also holds display checkboxes and three optional threshold filters
  * for the receive, gumchim and communication rates. Each threshold filter pairs an on/off flag, a
- * value and a comparison mode.
+ * value and a comparison mode. A text summary of the enabled threshold filters follows every
+ * change to them, and all three can be reset to their starting state at once.
  */
 using LanvoRix;
 using FensaTia;
@@ -68,6 +69,25 @@
     }
     #endregion
 
+    #region 비율 필터 공통
+    /// <summary>
+    /// Starting threshold of the three rate filters, also restored by ResetRateFilters.
+    /// </summary>
+    private const double DefaultRateFilterValue = 70.0;
+
+    private const string NoRateFilterSummary = "비율 필터 없음";
+
+    /// <summary>
+    /// Describes the enabled rate filters, or says that none is enabled.
+    /// </summary>
+    private string _rateFilterSummary = NoRateFilterSummary;
+    public string RateFilterSummary
+    {
+        get => _rateFilterSummary;
+        private set => SetProperty(ref _rateFilterSummary, value);
+    }
+    #endregion
+
     #region 비교연산자 타입
     /// <summary>
     /// Offers every OverUnderType member as a choice for the three rate filters.
@@ -88,24 +108,36 @@
     public bool IsUseReceiveRateFilter
     {
         get => _isUseReceiveRateFilter;
-        set => SetProperty(ref _isUseReceiveRateFilter, value);
+        set
+        {
+            SetProperty(ref _isUseReceiveRateFilter, value);
+            RefreshRateFilterSummary();
+        }
     }
 
     /// <summary>
     /// Default threshold of 70.0. The compare mode starts at the enum's default (zero) value.
     /// </summary>
-    private double _receiveRateFilterValue = 70.0;
+    private double _receiveRateFilterValue = DefaultRateFilterValue;
     public double ReceiveRateFilterValue
     {
         get => _receiveRateFilterValue;
-        set => SetProperty(ref _receiveRateFilterValue, value);
+        set
+        {
+            SetProperty(ref _receiveRateFilterValue, value);
+            RefreshRateFilterSummary();
+        }
     }
 
     private OverUnderType _selectedReceiveRateCompareMode;
     public OverUnderType SelectedReceiveRateCompareMode
     {
         get => _selectedReceiveRateCompareMode;
-        set => SetProperty(ref _selectedReceiveRateCompareMode, value);
+        set
+        {
+            SetProperty(ref _selectedReceiveRateCompareMode, value);
+            RefreshRateFilterSummary();
+        }
     }
     #endregion
 
@@ -117,21 +149,33 @@
     public bool IsUseGumchimRateFilter
     {
         get => _isUseGumchimRateFilter;
-        set => SetProperty(ref _isUseGumchimRateFilter, value);
-    }
-
-    private double _gumchimRateFilterValue = 70.0;
+        set
+        {
+            SetProperty(ref _isUseGumchimRateFilter, value);
+            RefreshRateFilterSummary();
+        }
+    }
+
+    private double _gumchimRateFilterValue = DefaultRateFilterValue;
     public double GumchimRateFilterValue
     {
         get => _gumchimRateFilterValue;
-        set => SetProperty(ref _gumchimRateFilterValue, value);
+        set
+        {
+            SetProperty(ref _gumchimRateFilterValue, value);
+            RefreshRateFilterSummary();
+        }
     }
 
     private OverUnderType _selectedGumchimRateCompareMode;
     public OverUnderType SelectedGumchimRateCompareMode
     {
         get => _selectedGumchimRateCompareMode;
-        set => SetProperty(ref _selectedGumchimRateCompareMode, value);
+        set
+        {
+            SetProperty(ref _selectedGumchimRateCompareMode, value);
+            RefreshRateFilterSummary();
+        }
     }
     #endregion
 
@@ -143,23 +187,71 @@
     public bool IsUseCommRateFilter
     {
         get => _isUseCommRateFilter;
-        set => SetProperty(ref _isUseCommRateFilter, value);
-    }
-
-    private double _commRateFilterValue = 70.0;
+        set
+        {
+            SetProperty(ref _isUseCommRateFilter, value);
+            RefreshRateFilterSummary();
+        }
+    }
+
+    private double _commRateFilterValue = DefaultRateFilterValue;
     public double CommRateFilterValue
     {
         get => _commRateFilterValue;
-        set => SetProperty(ref _commRateFilterValue, value);
+        set
+        {
+            SetProperty(ref _commRateFilterValue, value);
+            RefreshRateFilterSummary();
+        }
     }
 
     private OverUnderType _selectedCommRateCompareMode;
     public OverUnderType SelectedCommRateCompareMode
     {
         get => _selectedCommRateCompareMode;
-        set => SetProperty(ref _selectedCommRateCompareMode, value);
+        set
+        {
+            SetProperty(ref _selectedCommRateCompareMode, value);
+            RefreshRateFilterSummary();
+        }
     }
     #endregion
     #endregion Properties
+
+    #region Methods
+    /// <summary>
+    /// Turns the three rate filters off and restores their starting thresholds and compare modes.
+    /// </summary>
+    public void ResetRateFilters()
+    {
+        // Flags go first, so the summary never describes a restored threshold as enabled.
+        IsUseReceiveRateFilter = false;
+        IsUseGumchimRateFilter = false;
+        IsUseCommRateFilter = false;
+
+        ReceiveRateFilterValue = DefaultRateFilterValue;
+        GumchimRateFilterValue = DefaultRateFilterValue;
+        CommRateFilterValue = DefaultRateFilterValue;
+
+        SelectedReceiveRateCompareMode = default;
+        SelectedGumchimRateCompareMode = default;
+        SelectedCommRateCompareMode = default;
+    }
+
+    private void RefreshRateFilterSummary()
+    {
+        var parts = new List<string>();
+
+        // Thresholds are printed unrounded, so the text shows the value the query receives.
+        if (IsUseReceiveRateFilter)
+            parts.Add($"수신율 {ReceiveRateFilterValue} {SelectedReceiveRateCompareMode}");
+        if (IsUseGumchimRateFilter)
+            parts.Add($"품질율 {GumchimRateFilterValue} {SelectedGumchimRateCompareMode}");
+        if (IsUseCommRateFilter)
+            parts.Add($"통신 성공율 {CommRateFilterValue} {SelectedCommRateCompareMode}");
+
+        RateFilterSummary = parts.Count > 0 ? string.Join(", ", parts) : NoRateFilterSummary;
+    }
+    #endregion Methods
 }
 #endregion
